Timestamps in the decrypted enterprise list do not survive the conversion. A text value that looks like an ISO date and time can reach the person base or the attachment list shifted to the server's own time zone, or with its fraction shortened, so the result depends on where the program runs. Every such value in an entry, in its data block and in its attachlist alike, should arrive exactly as the platform sent it. Everything else, including failure on malformed JSON, should stay as it is.

The decrypted page goes through several rounds of parsing. JArray.Parse reads the whole list, each element is printed and read again with JObject.Parse, and then its data and attachlist are printed and read once more. The printing has a purpose I want to keep: a string token prints its raw text, so an entry, a data block or an attachlist that arrives as a JSON string is accepted as readily as a nested one.

The trouble is the default behaviour of those Parse calls. Json.NET looks at each string value, and if it has the shape of an ISO date and time, or the older /Date(...)/ form, it stores a date token instead of a string. Printing the containing object then formats that date afresh, and the text the platform sent is gone. Nothing in this method asks for dates, so the conversion is purely a side effect of passing through intermediate tokens.

Take an entry whose data holds a field with the value "2023-05-01T00:00:00+08:00", on a server running in UTC. Under the present lines the list parse converts it to local time, and the object handed to JsonUtil.jsonToObject carries "2023-04-30T16:00:00+00:00", which even shows a different day. On a server in the +08:00 zone the same input comes out unchanged, so the fault can easily hide during development. Another value, "2023-05-01T10:20:30.500Z", becomes "2023-05-01T10:20:30.5Z" on any machine. With the new lines both strings reach jsonToObject character for character. A plain "2023-05-01" is not recognised as a date by the default reader, so it is unaffected either way.

The fix has to cover every parse of the entry data. Turning date recognition off only for the list would not help, because the next JObject.Parse would recognise the same text again. I therefore want two small private parsers, one for objects and one for arrays, both built on a JsonTextReader with DateParseHandling set to None, and I use them for the list, the entry, the data block and the attachlist. Changing JsonConvert.DefaultSettings is the wrong lever: it is process-wide and would alter unrelated callers. Passing the nested tokens along without printing them would drop the round trips, but it would also lose the tolerance for JSON held in a string, and the first parse would still convert.

Load on its own reads one value and stops, while Parse also rejects trailing garbage. To keep malformed input failing as it does today, each parser reads on to the end of the text after loading. Handing an array to the object parser, or the reverse, still throws a JsonReaderException from Load. The parse of custom can stay as it is, since this method takes only the two counters and the encrypted list from it.

The attachments change in a way worth checking. The array given to getAttachListObject now holds string tokens where it could hold date tokens. If that inherited method prints values with ToString, it probably produces culture-dependent date text today and will get the sent text instead, which is the wanted result. If it tests for the date token type, it would need a look. Likewise, jsonToObject probably uses Json.NET, where a string property receives the raw text and a DateTime property still converts from it; that should be confirmed too. JYZXService obtains this class by the name "DC100Action" through EnterpriseFactory, and neither that name nor the public method changes.

A test should feed a page with an offset timestamp and a fractional one, in both the data block and the attachlist, and compare the text exactly. It should run with a local zone other than +08:00, or the offset case proves nothing. I would also cover a data block delivered as a JSON string, and a list with stray text after its closing bracket, which must still throw.

@@ -7,8 +7,10 @@
 using System;
 using Alvorio.Minonor.Api.MinonorSaas.domain;
 using Alvorio.Minonor.Api.MinonorSaas.util;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.IO;
 using Alvorio.Minonor.Api.MinonorSaas.chain.domain;
 using Alvorio.Minonor.Api.MinonorSaas.model;
 
@@ -27,7 +29,8 @@
             String totalpage = customJson["totalpage"].ToString();
             enterpriseObject.setTotalPage(totalpage);
             String dataLists = DCCryptoUtil.getSm4decrypt(customJson["list"].ToString(), appSecret, iv);
-            JArray data = JArray.Parse(dataLists);
+            // Every parse from here down keeps date-like strings as the platform sent them.
+            JArray data = parseArrayAsSent(dataLists);
             // On an empty array setEnterpriseLists is never called, so the result carries the two
             // counters and whatever initial list value EnterpriseObject has.
             if (data != null && data.Count > 0)
@@ -37,13 +40,13 @@
                 {
                     EnterpriseList enterpriseList = new EnterpriseList();
                     //子集   单位投标人
-                    JObject entjson = JObject.Parse(data[i].ToString());
-                    JObject jyjson = JObject.Parse(entjson["data"].ToString());
+                    JObject entjson = parseObjectAsSent(data[i].ToString());
+                    JObject jyjson = parseObjectAsSent(entjson["data"].ToString());
                     ChainLeaglPersonBase chainLeaglPersonBase = JsonUtil.jsonToObject<ChainLeaglPersonBase>(jyjson.ToString());
                     //投标人基础信息
                     enterpriseList.setLeaglPersonBase(chainLeaglPersonBase);
                     //根据不同的type 区分对应的子情类型列表
-                    JArray attachListJson = JArray.Parse(entjson["attachlist"].ToString());
+                    JArray attachListJson = parseArrayAsSent(entjson["attachlist"].ToString());
 
                     // Attachment conversion is left to the inherited getAttachListObject, one call
                     // per entry.
@@ -55,5 +58,39 @@
             }
             return enterpriseObject;
         }
+
+        // JObject.Parse and JArray.Parse turn date-like strings into date tokens, and printing such
+        // a token rewrites its text, possibly in the server's time zone. The two methods below
+        // accept and reject the same text as Parse but leave those values as strings.
+        private static JObject parseObjectAsSent(String json) {
+            using (JsonTextReader reader = createTextReader(json))
+            {
+                JObject result = JObject.Load(reader);
+                readToEnd(reader);
+                return result;
+            }
+        }
+
+        private static JArray parseArrayAsSent(String json) {
+            using (JsonTextReader reader = createTextReader(json))
+            {
+                JArray result = JArray.Load(reader);
+                readToEnd(reader);
+                return result;
+            }
+        }
+
+        private static JsonTextReader createTextReader(String json) {
+            JsonTextReader reader = new JsonTextReader(new StringReader(json));
+            reader.DateParseHandling = DateParseHandling.None;
+            return reader;
+        }
+
+        // Load stops after one value; reading on makes stray text behind it throw.
+        private static void readToEnd(JsonTextReader reader) {
+            while (reader.Read())
+            {
+            }
+        }
     }
 }
